When the pointer moves onto a tyre marker, the markers after it jump 10 to the right in a single frame, and they jump back just as abruptly when it leaves. Sweeping along a row makes it twitch, and it is hard to follow which marker went where. The markers should slide quickly and smoothly between their two places, turning back cleanly if the hover changes midway, and run at the same pace whatever the game clock does. The duration should be adjustable per marker, with zero keeping today's jump. Resting and final positions must stay as they are.

The marker has exactly two places it can be. Its resting place is 1 + 1 + (pos - 1) * 10, where pos is the sibling index, and the other place is the same sum plus 10. Update picks between them on every frame once the marker is active, with a single test: is my sibling index greater than selectedIndex, and is selectedIndex something other than -1. There is no state between the two, so the frame in which the answer changes is the frame in which the marker lands on the other side.

That is the whole cause of the jump. Hovering writes one index into every marker under the parent, so all the markers after the hovered one flip their answer together and the right-hand part of the row moves as a block in one frame. With markers 20 wide and 10 apart, a move of 10 is half a marker, which is easily enough to lose track of which one was which.

What is missing is a memory of how far the marker has got. I want one private number, slide, that runs from 0 at the resting place to 1 when the marker is fully clear of the hovered one. Each frame moves it towards whichever end the existing test asks for, and the position is the resting place plus 10 times the eased value of that number.

I could instead remember the current x and move that towards the wanted x. I prefer the fraction because the resting place depends on the sibling index, which is read afresh every frame. If a marker's index changes, its resting place should change at once, as it does now, and only the hover offset should be gradual. Remembering x would turn every reordering into a slide as well, which nobody is asking for.

A coroutine started by the hover is the other obvious route. It fits badly here, because the hover handlers only hand out an index and Update already does the layout every frame. A coroutine would have to be stopped and restarted whenever the hover moves on, and it would compete with Update for the same RectTransform. Letting Update advance the fraction means a change of direction needs no handling at all: the target becomes the other end and the marker turns round from where it is.

Take marker 4 with marker 2 hovered. At rest it sits at 2 + 3 * 10, which is 32. Under the present lines the next Update puts it at 42 straight away. With a slide time of 0.12 seconds, after 0.03 seconds the fraction is 0.25, SmoothStep makes that about 0.156, and the marker is at roughly 33.6. After 0.06 seconds it is exactly halfway, at 37, and after 0.12 seconds it is at 42 and stays there. If the pointer leaves at the halfway moment, the way back takes 0.06 seconds, not the full time. Marker 1 in the same row never passes the test, so it stays at 2 in both versions.

The end positions need to be exact, not merely close, since a row that settles slightly off would look wrong for as long as it is hovered. Mathf.MoveTowards stops on its target and does not overshoot, and SmoothStep gives 0 at 0 and 1 at 1, so the settled values are the same numbers as today. A very long frame simply finishes the slide in one go.

The step should come from unscaled time. This is feedback to the pointer, not part of whatever is being simulated, and with Time.deltaTime a time scale of zero would leave a row frozen half open, while a raised scale would bring the jump back. I don't know from these lines whether the program changes the time scale, but unscaled time is right in either case.

The duration becomes a public field with a default of 0.12, like the other values on this component that are set from the inspector. Zero needs its own branch, because dividing by it would give infinity, or not-a-number if the frame time were also zero. That branch puts the fraction straight on its target, which reproduces the present jump exactly. I treat a negative value the same way, since a negative step would push the fraction away from its target.

Activation needs a little care. Until activate has run, Update returns before the layout, so a marker can already hold a hovered index while it is still waiting. Today its first active frame puts it directly in the right place. If the fraction simply started at 0, the marker would appear and then wander off to the right. Setting the fraction to its target inside activate keeps the present result for that case, and because the early return guards it, a repeated call to activate cannot cut a running slide short.

The layout arithmetic stands in three copies now: once in Awake and once in each branch of Update. Adding the eased offset to three copies would be asking for them to drift apart, so placing the marker becomes one method that Awake and Update both use. In Awake the fraction is still 0, so index 0 lands at -8 and index 3 at 22 as before. The literal 10 also means two things, the spacing and the hover offset, and I give those separate names along with the size and the top, since only one of them is being animated.

There is one cost to accept. While a neighbour is still sliding away it covers part of the hovered marker, assuming the usual order in which later siblings draw on top. With marker 2 newly hovered, marker 3 starts at 22 and needs the full time to reach 32, so a pointer that moves quickly right to 27 can catch marker 3, and the hover then passes to it. Today marker 3 is already out of the way by the next layout. That is the reason for keeping the default short, and the selection still follows the marker actually under the pointer.

Callers should not notice anything in how they use the component. TimeRow keeps these views in a dictionary, fetches the component and calls attachStint, and neither that method nor its signature changes. Update is public, so an extra direct call within one frame would advance the slide by an additional step; it would still stop at the right place. Whether anything makes such calls is worth a quick check, though the effect would only be a faster slide.

A test should first set the slide time to zero and pin the settled positions: -8, 2, 12 and 22 for the first four markers at rest, and 42 for marker 4 with marker 2 hovered. With a positive time, it should check that marker 4 passes through values strictly between 32 and 42, never goes beyond either, and ends on 42. Two more cases matter: clearing the hover midway must bring the marker back without first completing the outward move, and setting Time.timeScale to zero must not stop the slide. A last one should activate a marker whose selectedIndex is already set and expect the shifted place on its first layout.

@@ -2,7 +2,8 @@
  * Shows one tyre marker in a row of sibling markers, colouring its image by a stint's tyre
  * compound and showing the tyre age as text. Each marker's position comes from its sibling index.
  * Hovering writes the hovered index into every marker under the same parent, and exiting resets it
- * to -1. Once activate has run, Update lays the marker out again every frame.
+ * to -1. Once activate has run, Update lays the marker out again every frame, sliding it between
+ * its resting place and the place that leaves the hovered marker uncovered.
  */
 using static Strategy;
 using UnityEngine;
@@ -12,6 +13,21 @@
 
 public class ExpandTyreView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+
+    private const int MarkerSize = 20;
+    private const int MarkerTop = 11;
+    private const int MarkerSpacing = 10;
+
+    // Resting position of the marker at sibling index 1.
+    private const int FirstMarkerLeft = 2;
+
+    // How much further right a marker ends up when one before it is hovered.
+    private const int HoverShift = 10;
+
+    /// <summary>
+    /// Seconds a marker takes to slide fully aside or back. Zero or less makes it jump.
+    /// </summary>
+    public float slideTime = 0.12f;
 
     public UnityEngine.UI.Text tyreLabel;
     public UnityEngine.UI.Text tyreAge;
@@ -30,18 +46,31 @@
     Stint tyreStint;
     private bool active;
 
+    /// <summary>
+    /// How far the marker has slid: 0 is its resting place, 1 is the full HoverShift to the right.
+    /// </summary>
+    private float slide;
+
     void Awake()
     {
-        int pos = transform.GetSiblingIndex();
+        placeMarker();
+    }
 
-        // Markers sit 10 apart, so index 0 lands at -8 and index 3 at 22. At a width of 20, each
+    private void placeMarker()
+    {
+        int pos = this.transform.GetSiblingIndex();
+
+        // Markers sit 10 apart, so index 0 rests at -8 and index 3 at 22. At a width of 20, each
         // marker overlaps the next by half.
-        int posx = 1 + 1 + (pos - 1) * 10;
+        int restingX = FirstMarkerLeft + (pos - 1) * MarkerSpacing;
+
+        // Only the hover offset is eased; a changed sibling index takes effect at once.
+        float posx = restingX + HoverShift * Mathf.SmoothStep(0f, 1f, slide);
 
         RectTransform size = this.gameObject.GetComponent<RectTransform>();
-        size.SetLeftTopPosition(new Vector2(posx, 11));
-        size.SetHeight(20);
-        size.SetWidth(20);
+        size.SetLeftTopPosition(new Vector2(posx, MarkerTop));
+        size.SetHeight(MarkerSize);
+        size.SetWidth(MarkerSize);
     }
 
     public void attachStint(Stint stint)
@@ -56,6 +85,9 @@
         // called.
         if (active) return;
         active = true;
+
+        // A marker that joins a row already opened by a hover starts in its final place.
+        slide = slideTarget();
         RenderActive.ShowUpdate(this.gameObject);
     }
 
@@ -84,34 +116,34 @@
 
         if (!active) return;
 
-        // Markers after the hovered one move 10 further right. With marker 2 hovered, marker 4
-        // moves from 32 to 42, so the hovered marker is no longer half covered by the next one.
-        if(this.transform.GetSiblingIndex() > selectedIndex && selectedIndex != -1)
-        {
-            int pos = this.transform.GetSiblingIndex();
-
-            int posx = 1 + 1 + (pos - 1) * 10 + 10;
-            RectTransform size = this.gameObject.GetComponent<RectTransform>();
-            size.SetLeftTopPosition(new Vector2(posx, 11));
-            size.SetHeight(20);
-            size.SetWidth(20);
-        }
-        else
-        {
-            int pos = this.transform.GetSiblingIndex();
-
-            int posx = 1 + 1 + (pos - 1) * 10;
-            RectTransform size = this.gameObject.GetComponent<RectTransform>();
-            size.SetLeftTopPosition(new Vector2(posx, 11));
-            size.SetHeight(20);
-            size.SetWidth(20);
-        }
+        // Markers after the hovered one slide 10 further right. With marker 2 hovered, marker 4
+        // goes from 32 to 42, so the hovered marker is no longer half covered by the next one.
+        advanceSlide();
+        placeMarker();
 
         if (tyreStint != null)
         {
             setTyreCompound(tyreStint.getTyreType());
             tyreAge.text = tyreStint.getTyreAge().ToString();
         }
+    }
+
+    private float slideTarget()
+    {
+        bool afterHovered = this.transform.GetSiblingIndex() > selectedIndex && selectedIndex != -1;
+        return afterHovered ? 1f : 0f;
+    }
+
+    private void advanceSlide()
+    {
+        if (slideTime <= 0f)
+        {
+            slide = slideTarget();
+            return;
+        }
+
+        // Unscaled time keeps the pace the same when the game clock is paused or sped up.
+        slide = Mathf.MoveTowards(slide, slideTarget(), Time.unscaledDeltaTime / slideTime);
     }
 
     public void setTyreCompound(int tyreCompound)
